When the second player dies, the final merge can enlarge the camera of the player who has just died instead of the survivor's. The last survivor's view should always be the one that fills the screen, including when that survivor is the center player.

When only one player is left, DeathMerge runs MergeFinish. MergeFinish picks the camera to enlarge from the lock flags topDeath, centerDeath and bottomDeath, and handles the first one that is still false. The trouble is that DeathLock only sets a lock flag 1.5 s after the matching GameManager flag turns true. Update also stops restarting DeathMerge once that lock flag flips. So the whole final merge runs inside the window where the player who just died still reads as alive.

Take a case where the top player dies last and the bottom player survives. topPlayerDead is true, but topDeath is still false. With singleLerpTime at 0.5, each step eases cameras[0] toward full screen, so a height of 0 becomes 0.5, while cameras[2] is never touched. When topDeath finally flips, Update stops calling the merge, and the survivor never takes the screen. The center case has a second gap. That branch only moves the camera's position and never sets a full-screen rect, so cameras[1] keeps whatever rect the two-player stage left it with.

The fix is to read gameManager.topPlayerDead, centerPlayerDead and bottomPlayerDead in MergeFinish, as MergeToSingle and MergeToDouble already do. The center branch also gets the same rect easing to y 0 and height 1 that the other two branches use. In the example above, topPlayerDead and centerPlayerDead are true and bottomPlayerDead is false, so cameras[2] is handled: at a fraction of 0.5, a height of 0.5 becomes 0.75. I could delay the lock flag instead, or reorder the checks, but either would only shift the window. The GameManager flags are correct from the first frame.

The comment on the lock flag fields currently says MergeFinish reads them in place of GameManager's flags. That stops being true, so it needs fixing, and so does the comment at the top of MergeFinish. A test should cover each of the three survivors. It should confirm that during the 1.5 s window only the survivor's rect moves toward y 0 and height 1, and that the dead player's camera keeps its rect.

@@ -34,8 +34,8 @@
 
     /// <summary>
     /// Lock flags that DeathLock sets 1.5 s after the matching GameManager flag turns true. They
-    /// stop Update from restarting the merge, and MergeFinish reads them in place of GameManager's
-    /// flags.
+    /// stop Update from restarting the merge. The layout steps read GameManager's flags instead,
+    /// since a lock flag is still false while the merge for that death runs.
     /// </summary>
     bool topDeath, centerDeath, bottomDeath;
     /// <summary>
@@ -190,22 +190,26 @@
     //screen merge when only one player is left
     IEnumerator MergeFinish()
     {
-        // Only the first lock flag that is still false gets handled. cameras[0] or cameras[2]
-        // eases to a full-screen rect at y 0 and height 1, while for cameras[1] only the position
-        // moves toward x -2.25, z -5.
+        // Only the first survivor found, checked in top, center, bottom order, gets handled. The
+        // GameManager flags are read rather than the lock flags, which stay false for 1.5 s after a
+        // death, so the player who just died is never taken for the survivor. The survivor's
+        // camera eases to a full-screen rect at y 0 and height 1, and cameras[1] also moves
+        // toward x -2.25, z -5.
         float journeyLerpTime = singleLerpTime / totalLerpTime;
 
-        if (topDeath == false)
+        if (gameManager.topPlayerDead == false)
         {
             cameras[0].rect = new Rect(0f, Mathf.Lerp(cameras[0].rect.y, 0, journeyLerpTime),
                     1f, Mathf.Lerp(cameras[0].rect.height, 1, journeyLerpTime));
         }
-        else if (centerDeath == false)
-        {
+        else if (gameManager.centerPlayerDead == false)
+        {
+            cameras[1].rect = new Rect(0f, Mathf.Lerp(cameras[1].rect.y, 0, journeyLerpTime),
+                    1f, Mathf.Lerp(cameras[1].rect.height, 1, journeyLerpTime));
             cameras[1].gameObject.transform.localPosition = Vector3.Lerp(cameras[1].transform.localPosition,
                     new Vector3(-2.25f, cameras[1].gameObject.transform.localPosition.y, -5f), Time.deltaTime);
         }
-        else if (bottomDeath == false)
+        else if (gameManager.bottomPlayerDead == false)
         {
             cameras[2].rect = new Rect(0f, Mathf.Lerp(cameras[2].rect.y, 0, journeyLerpTime),
                     1f, Mathf.Lerp(cameras[2].rect.height, 1, journeyLerpTime));
